The rule for ignoring size differences that a server type cannot really express is written out twice, once for columns and once for procedure parameters. The two copies have drifted: the parameter copy reads the source type for both sides and never reads the target type. Only a later comparison of the type names hides this. The column check is also one long method that mixes several unrelated rules. We want a single size rule for columns and parameters, each side read from its own type, and column and parameter rules that can be read separately. Which differences get ignored must not change.

The size logic exists because a stored length, precision or scale can differ between two sides while the server type is the same. The present lines handle this by parsing sizes out of the type strings. They then drop a difference when the size parsed from one side equals the size stored on the other. That idea is sound. The trouble is that it is spelled out in full for columns and again for parameters, each time with six loose integers and three nested checks.

The copies are no longer the same. In the column code, dataType fills the source integers and targetDataType fills the target integers. In the parameter code, the first parse takes dataType, which is the source's type, and fills the target integers. The second parse takes dataType again and fills the source integers. The targetDataType string is read from the target but never parsed.

I need to be exact about how bad this is. The results are used only inside the branch where String.Compare with ignore-case returns 0. There the two strings differ at most in letter case, so parsing the source twice most likely gives the same numbers as parsing each side once. Today it is a trap more than a wrong answer: anyone who loosens the name comparison gets target sizes that belong to the source.

Two parameters show it. Say the source type is decimal(10,2) with a stored precision of 0, the target type is DECIMAL(10,2) with a stored precision of 10, and the parser reads the numbers in the brackets. At present both sets of integers come from the source text, the names match, sourcePrecision 10 equals the target's 10, and the precision difference is reset. With the new code the source integers come from decimal(10,2) and the target integers from DECIMAL(10,2). The comparison is again 10 against 10, and the difference is reset just the same.

Now take decimal(10,2) against decimal(12,2), with stored precisions of 10 and 12. The present code leaves targetPrecision at 10, which is simply wrong for that side, and sourcePrecision at 10 as well. Nothing is reset, but only because the strings do not compare equal. In the new code the mismatch is settled first, nothing is parsed, and every size question answers no. The difference survives in both versions, now for a reason that is stated openly.

The smallest repair would be to pass targetDataType to the second parse and swap the variable names. I don't want to stop there, because two hand-kept copies are how the drift got in. Instead I put the rule in a private nested class, SizeComparison, which takes the generator and both type strings. It offers three questions: does the length agree, does the precision agree, does the scale agree. All three go through one Agrees method, so the either-side comparison is written once.

Columns and parameters still differ in where their type strings come from, and I keep that at the call sites. A column gets its string from GetServerDataType with false as the second argument, while a parameter uses its ServerDataType directly. The names of the difference elements also stay with the callers, since a column speaks of MaxLength and a parameter of Length. A more abstract helper that also did the resetting would need delegates or a common base for the two difference classes. That would be harder to read than three short conditions.

The stored sizes arrive in SizeComparison as nullable long values. The present code compares them straight against int, so they are probably int or nullable int, and both widen implicitly. A missing stored size stays null and never equals a parsed number, which is what a lifted comparison against int already gives. The starting value of -1 for the parsed sizes stays too, so a stored -1 still agrees with a size the parser leaves alone.

I parse only when the types match. Today both parses run before the names are compared, and their results are thrown away if the names differ. Parsing the target unconditionally would hand the parser a parameter text it has never been given before, and I can't rule out that it would object to some of them. Behind the name check, the only target text it sees is one that equals the source's apart from case.

There is one small shift in how the generator is used. The DataTypeGenerator property creates a new generator on each access, and the present code accesses it for every parse. SizeComparison receives one generator and uses it for both parses. I expect that to be harmless, because the method takes its text and its three ref values explicitly, but whether implementations keep state between calls is worth a quick check.

The column visitor deserves the same care for the reader. It runs through description and caption, then the required, key and row version flags, then sizes, then the semantic type, all in one body. I turn it into four calls in that same order, each to a private method that holds the existing conditions. The parameter visitor becomes two calls, direction first and then sizes. Because the order is kept and the conditions for text, flags, semantic type and direction are carried over as they stand, splitting the methods should not affect any result.

The outside shape does not move. The overrides keep their signatures, and everything I introduce is private. The model descriptor creates this class with a parameterless constructor, and that continues to work, since SizeComparison is built inside the visitors and needs nothing from whoever creates the rejector. The header comment gains a mention of the shared rule, so someone looking for the size logic knows where to go.

Tests should pin the size rule for columns and parameters with the same table of cases. Matching types where the source's parsed size equals the target's stored size should reset, and so should the mirrored case. Matching types where neither crosswise pair is equal should keep the difference, and so should differing types even when the stored numbers would agree. One case should have types that differ only in letter case, because that is where reading the target's own text matters.

I would also check that the three sizes stay independent: a precision that agrees must not clear a scale that does not. The visitors still ask CheckDifference for each element before they reset it, so an element that was never flagged is left alone. For the method split, one column difference carrying a caption change, a row version change on both sides and a reconcilable length should come out with all three cleared, which shows that each of those rules still runs.

@@ -4,7 +4,8 @@
  * inspects one kind of difference and either clears individual elements with ResetDifference or
  * removes whole entries; some overrides then call the base visitor. Size comparisons normalize
  * both sides' server data types through a generator built from TargetServer and the current
- * vendor's server version. PrimaryKeyRejected decides whether a primary key counts as rejected,
+ * vendor's server version; SizeComparison holds the one rule that columns and parameters share.
+ * PrimaryKeyRejected decides whether a primary key counts as rejected,
  * and it resets related column flags first.
  */
 namespace EntityDeveloper.Linq.UpdatingServices
@@ -27,6 +28,52 @@
       get { return TargetServer.CreateDataTypeGenerator(CurrentVendor.ServerVersion); }
     }
 
+    /// <summary>
+    /// The one rule for size differences, shared by columns and parameters. A size agrees when both
+    /// sides have the same server type and the size parsed from either side's type equals the size
+    /// stored on the other side. Example: if the source type parses to precision 10 and the target
+    /// stores precision 10, the precision agrees whatever the source itself stores.
+    /// </summary>
+    private sealed class SizeComparison
+    {
+      private readonly bool sameType;
+      // Each side is filled from its own type string; -1 remains where the parser sets nothing.
+      private readonly int sourceLength = -1, sourcePrecision = -1, sourceScale = -1;
+      private readonly int targetLength = -1, targetPrecision = -1, targetScale = -1;
+
+      public SizeComparison(IBaseDataTypeGenerator generator, string sourceType, string targetType)
+      {
+        // Passing true makes String.Compare ignore case. If the types differ, no size agrees and
+        // there is nothing to parse.
+        sameType = String.Compare(sourceType, targetType, true) == 0;
+        if (sameType)
+        {
+          generator.GetNormalizedServerDataType(sourceType, ref sourceLength, ref sourcePrecision, ref sourceScale);
+          generator.GetNormalizedServerDataType(targetType, ref targetLength, ref targetPrecision, ref targetScale);
+        }
+      }
+
+      public bool LengthAgrees(long? sourceStored, long? targetStored)
+      {
+        return Agrees(sourceLength, sourceStored, targetLength, targetStored);
+      }
+
+      public bool PrecisionAgrees(long? sourceStored, long? targetStored)
+      {
+        return Agrees(sourcePrecision, sourceStored, targetPrecision, targetStored);
+      }
+
+      public bool ScaleAgrees(long? sourceStored, long? targetStored)
+      {
+        return Agrees(sourceScale, sourceStored, targetScale, targetStored);
+      }
+
+      private bool Agrees(int sourceParsed, long? sourceStored, int targetParsed, long? targetStored)
+      {
+        return sameType && (sourceParsed == targetStored || targetParsed == sourceStored);
+      }
+    }
+
     protected override void VisitProcedureBaseDifference(DbProcedureBaseDifference obj)
     {
       // Iterates over a ToList copy so that parameters can be removed from AddedObjects during the
@@ -39,13 +86,24 @@
 
     protected override void VisitColumnDifference(DbColumnDifference columnDiff)
     {
+      ResetColumnTextDifferences(columnDiff);
+      ResetColumnFlagDifferences(columnDiff);
+      ResetColumnSizeDifferences(columnDiff);
+      ResetColumnSemanticTypeDifference(columnDiff);
+    }
+
+    private static void ResetColumnTextDifferences(DbColumnDifference columnDiff)
+    {
       // Description and Caption differences are discarded whenever present.
       if (columnDiff.CheckDifference(DbColumnDifferenceElements.Description))
         columnDiff.ResetDifference(DbColumnDifferenceElements.Description);
 
       if (columnDiff.CheckDifference(DbColumnDifferenceElements.Caption))
         columnDiff.ResetDifference(DbColumnDifferenceElements.Caption);
-
+    }
+
+    private static void ResetColumnFlagDifferences(DbColumnDifference columnDiff)
+    {
       // A nullability difference is ignored unless the two columns also disagree on being part of
       // the primary key.
       if (columnDiff.CheckDifference(DbColumnDifferenceElements.IsRequired) &&
@@ -64,46 +122,36 @@
       if (columnDiff.CheckDifference(DbColumnDifferenceElements.IsRowVersion)
         && columnDiff.Source.IsRowVersion && columnDiff.Target.IsRowVersion)
         columnDiff.ResetDifference(DbColumnDifferenceElements.IsRowVersion);
-
+    }
+
+    private void ResetColumnSizeDifferences(DbColumnDifference columnDiff)
+    {
       //don't mofify scale and precision if there is no way to change
       if (columnDiff.CheckDifference(DbColumnDifferenceElements.Scale) ||
           columnDiff.CheckDifference(DbColumnDifferenceElements.Precision) ||
           columnDiff.CheckDifference(DbColumnDifferenceElements.MaxLength))
       {
-        // Sizes start at -1 and are filled by GetNormalizedServerDataType from each side's
-        // generated server type string. A difference is reset only when the two type strings
-        // match, and then only if either side's parsed value equals the other side's stored value.
-        // Example: if the source type string parses to precision 10 and the target column's
-        // Precision is 10, the precision difference is reset even though the columns' own
-        // Precision values differ.
-        int targetLength = -1, targetPrecision = -1, targetScale = -1, sourceLength = -1, sourcePrecision = -1, sourceScale = -1;
-        string dataType = DataTypeGenerator.GetServerDataType(columnDiff.Source, false);
-        DataTypeGenerator.GetNormalizedServerDataType(dataType, ref sourceLength, ref sourcePrecision, ref sourceScale);
-
-        string targetDataType = DataTypeGenerator.GetServerDataType(columnDiff.Target, false);
-        DataTypeGenerator.GetNormalizedServerDataType(targetDataType, ref targetLength, ref targetPrecision, ref targetScale);
-        // Passing true makes String.Compare ignore case. If the type names differ, every size
-        // difference stays in place.
-        if (String.Compare(dataType, targetDataType, true) == 0)
-        {
-          if (columnDiff.CheckDifference(DbColumnDifferenceElements.Precision))
-          {
-            if (sourcePrecision == columnDiff.Target.Precision || targetPrecision == columnDiff.Source.Precision)
-              columnDiff.ResetDifference(DbColumnDifferenceElements.Precision);
-          }
-          if (columnDiff.CheckDifference(DbColumnDifferenceElements.Scale))
-          {
-            if (sourceScale == columnDiff.Target.Scale || targetScale == columnDiff.Source.Scale)
-              columnDiff.ResetDifference(DbColumnDifferenceElements.Scale);
-          }
-          if (columnDiff.CheckDifference(DbColumnDifferenceElements.MaxLength))
-          {
-            if (sourceLength == columnDiff.Target.MaxLength || targetLength == columnDiff.Source.MaxLength)
-              columnDiff.ResetDifference(DbColumnDifferenceElements.MaxLength);
-          }
-        }
-      }
-
+        // Columns are compared by the server type generated for each side.
+        var sizes = new SizeComparison(DataTypeGenerator,
+          DataTypeGenerator.GetServerDataType(columnDiff.Source, false),
+          DataTypeGenerator.GetServerDataType(columnDiff.Target, false));
+
+        if (columnDiff.CheckDifference(DbColumnDifferenceElements.Precision) &&
+            sizes.PrecisionAgrees(columnDiff.Source.Precision, columnDiff.Target.Precision))
+          columnDiff.ResetDifference(DbColumnDifferenceElements.Precision);
+
+        if (columnDiff.CheckDifference(DbColumnDifferenceElements.Scale) &&
+            sizes.ScaleAgrees(columnDiff.Source.Scale, columnDiff.Target.Scale))
+          columnDiff.ResetDifference(DbColumnDifferenceElements.Scale);
+
+        if (columnDiff.CheckDifference(DbColumnDifferenceElements.MaxLength) &&
+            sizes.LengthAgrees(columnDiff.Source.MaxLength, columnDiff.Target.MaxLength))
+          columnDiff.ResetDifference(DbColumnDifferenceElements.MaxLength);
+      }
+    }
+
+    private static void ResetColumnSemanticTypeDifference(DbColumnDifference columnDiff)
+    {
       // A semantic type difference is ignored when both owners are two-column tables whose two
       // columns both form the primary key and which each have two foreign keys.
       if (columnDiff.CheckDifference(DbColumnDifferenceElements.SemanticType))
@@ -123,6 +171,12 @@
 
     protected override void VisitParameterDifference(DbProcedureParameterDifference parameterDiff)
     {
+      ResetParameterDirectionDifference(parameterDiff);
+      ResetParameterSizeDifferences(parameterDiff);
+    }
+
+    private static void ResetParameterDirectionDifference(DbProcedureParameterDifference parameterDiff)
+    {
       //Map InputOutput to Output if has no difference between direction
       if (parameterDiff.CheckDifference(DbProcedureParameterDifferenceElements.Direction))
       {
@@ -134,37 +188,29 @@
              parameterDiff.Target.ParameterDirection == ParameterDirection.InputOutput))
           parameterDiff.ResetDifference(DbProcedureParameterDifferenceElements.Direction);
       }
-
+    }
+
+    private void ResetParameterSizeDifferences(DbProcedureParameterDifference parameterDiff)
+    {
       if (parameterDiff.CheckDifference(DbProcedureParameterDifferenceElements.Precision) ||
           parameterDiff.CheckDifference(DbProcedureParameterDifferenceElements.Scale) ||
           parameterDiff.CheckDifference(DbProcedureParameterDifferenceElements.Length))
       {
-        // Parameters use their ServerDataType strings directly rather than a generated type. The
-        // reset rule matches the column case, but compares against Length instead of MaxLength.
-        int targetLength = -1, targetPrecision = -1, targetScale = -1, sourceLength = -1, sourcePrecision = -1, sourceScale = -1;
-
-        string dataType = parameterDiff.Source.ServerDataType;
-        DataTypeGenerator.GetNormalizedServerDataType(dataType, ref targetLength, ref targetPrecision, ref targetScale);
-        string targetDataType = parameterDiff.Target.ServerDataType;
-        DataTypeGenerator.GetNormalizedServerDataType(dataType, ref sourceLength, ref sourcePrecision, ref sourceScale);
-        if (String.Compare(dataType, targetDataType, true) == 0)
-        {
-          if (parameterDiff.CheckDifference(DbProcedureParameterDifferenceElements.Precision))
-          {
-            if (sourcePrecision == parameterDiff.Target.Precision || targetPrecision == parameterDiff.Source.Precision)
-              parameterDiff.ResetDifference(DbProcedureParameterDifferenceElements.Precision);
-          }
-          if (parameterDiff.CheckDifference(DbProcedureParameterDifferenceElements.Scale))
-          {
-            if (sourceScale == parameterDiff.Target.Scale || targetScale == parameterDiff.Source.Scale)
-              parameterDiff.ResetDifference(DbProcedureParameterDifferenceElements.Scale);
-          }
-          if (parameterDiff.CheckDifference(DbProcedureParameterDifferenceElements.Length))
-          {
-            if (sourceLength == parameterDiff.Target.Length || targetLength == parameterDiff.Source.Length)
-              parameterDiff.ResetDifference(DbProcedureParameterDifferenceElements.Length);
-          }
-        }
+        // Parameters use their ServerDataType strings directly rather than a generated type.
+        var sizes = new SizeComparison(DataTypeGenerator,
+          parameterDiff.Source.ServerDataType, parameterDiff.Target.ServerDataType);
+
+        if (parameterDiff.CheckDifference(DbProcedureParameterDifferenceElements.Precision) &&
+            sizes.PrecisionAgrees(parameterDiff.Source.Precision, parameterDiff.Target.Precision))
+          parameterDiff.ResetDifference(DbProcedureParameterDifferenceElements.Precision);
+
+        if (parameterDiff.CheckDifference(DbProcedureParameterDifferenceElements.Scale) &&
+            sizes.ScaleAgrees(parameterDiff.Source.Scale, parameterDiff.Target.Scale))
+          parameterDiff.ResetDifference(DbProcedureParameterDifferenceElements.Scale);
+
+        if (parameterDiff.CheckDifference(DbProcedureParameterDifferenceElements.Length) &&
+            sizes.LengthAgrees(parameterDiff.Source.Length, parameterDiff.Target.Length))
+          parameterDiff.ResetDifference(DbProcedureParameterDifferenceElements.Length);
       }
     }
 
